The planet fill score is measured against a maximum that covers only paintable vertices (green below 0.1), but the painted total adds red from every vertex. Red on vertices that are green, or that a meteor has since turned green, still counts. Meanwhile green painted onto a usable vertex never lowers the maximum, so such a world can never be shown as fully filled. The total also reads each colour before the current stroke, so a stroke only counts on the next call. The total and the maximum should describe the same vertices at the same moment.

PaintAtPoint does two jobs in one loop over the cached vertex colours. It paints vertices near the hit point, and it adds each vertex's red, capped to 1 above 0.5, into paintedSum. That sum is returned. Update passes it to ScoreManager.updateFillScore together with m_MaxUsableVerticesForThisWorld, and setCurrentWorld does the same after a CALC_SCORE pass. The pair is plainly meant as "painted so far" over "paintable in total", so both numbers have to count the same set of vertices.

They do not. RecalculateMaxVerticesUsable counts only vertices whose green is below 0.1, the same threshold PaintAtPoint uses to refuse to paint a vertex. The red sum, though, runs over every vertex with no green check. Take a three-vertex world with reds 0.3, 0.6 and 1, where the last vertex also has green 0.5. The maximum is 2. Today the sum is 0.3 + 1 + 1 = 2.3, so the reported fill is above full before the player paints anything, and setCurrentWorld seeds the score with that.

The second problem is that the maximum is computed once, in setCurrentWorld, and never changes afterwards. Meteors call PaintAtPoint with ColorType.green, and the return value is thrown away. Green painting writes paintValue into the green channel of a vertex that was usable, because unusable vertices are skipped before painting. If paintValue reaches 0.1, the vertex leaves the paintable set for good. Red mode will never touch it again, yet it is still inside m_MaxUsableVerticesForThisWorld, so the world can never reach its full fill. If it was already red, its red keeps counting in the sum as well.

The third problem is timing. The red of vertex i is read at the top of the loop body, before that same iteration may paint it. A ship stroke that takes a vertex from red 0 to red 1 at full intensity adds 0 for it in that call, and the new red only shows on the next call. This matters most for a meteor. A meteor that greens a red vertex gets that vertex's red counted in the very call that removes it from the usable set. Fixing the maximum without fixing the timing would leave the two out of step for that call.

So all three problems come down to one fix: the sum and the maximum should be taken over the same vertices and after the same paint. I will put the usability rule in one small helper, IsVertexUsable (green below 0.1). RecalculateMaxVerticesUsable, the paint skip test and the sum will all use it, so the threshold cannot drift between them again. A second helper, GetVertexFill, returns a vertex's capped red, or 0 when the vertex is not usable.

I move the summation out of the painting loop into a short second pass over mVerticesColor that runs after painting, just before the colours are written back to the meshes. I considered summing at the bottom of the existing loop body instead. That loop has a continue for skipped vertices, so the sum would need to be repeated before it or the control flow reworked. A separate pass keeps the painting code as it is and makes it obvious that the total reflects the finished stroke. The cost is one extra walk over the colour list per call. That walk does no TransformPoint, so it is cheap next to the first loop. The now-unused redValue local goes away.

For the maximum I decrement m_MaxUsableVerticesForThisWorld in the green branch when the freshly written colour is no longer usable. That branch only runs for vertices that passed the usability check a few lines earlier, so it fires exactly once per vertex, on the transition, and never for a vertex that was already green. I guard it against going below zero. Calling RecalculateMaxVerticesUsable after every green stroke would also be correct, but it means another full pass for every meteor hit when the exact transition is already known at that point. Red and blue painting never touch green, so they cannot change usability and need no such handling.

With the new lines, the three-vertex example gives 0.3 + 1 + 0 = 1.3 against a maximum of 2. Now take a meteor that paints green 0.8 onto a vertex with red 1 and green 0. Today the maximum stays where it was and that vertex adds 1 to the sum of the same call and every later one. Afterwards, the maximum drops by one and the vertex adds 0 in that same call. For the ship stroke from red 0 to 1, the returned sum now includes the 1 at once. On a clean world this means Update's first painting frame returns a nonzero value and updates the score in that frame, instead of one frame later.

Some things stay as they are. CALC_SCORE still paints nothing, and it now returns the usable red total, which is what setCurrentWorld wants when seeding the score for a partly painted world. Its comment needs to say the red is summed over paintable vertices. The doc comment on PaintAtPoint claims values are read before this call paints them. That becomes false, so I rewrite it: the sum is over paintable vertices, read after this call's painting. The 0.3, 0.6, 1 example still gives 2.3 when all three vertices have green below 0.1, so I keep it. The closest-colour logic and the ship's SetOverCol calls are untouched.

Meteors still ignore the return value, so a shrunken maximum probably reaches ScoreManager on the next Update in which the ship's ray hits the world and paints something nonzero. That seems acceptable, since the ship normally hovers over the planet. I would rather not add a ScoreManager call to the meteor path here. An existing test paints red at a point and then expects CALC_SCORE to be 0. That can only hold if nothing there gets painted red, and the new rule counts no more vertices than before, so it still holds.

A test should pin down several cases. A vertex with red 1 and green 0.5 adds nothing to the CALC_SCORE total. A red stroke on an unpainted usable vertex is reflected in the value returned by that same call. A green stroke of at least 0.1 on a usable vertex lowers m_MaxUsableVerticesForThisWorld by exactly one and removes that vertex's red from the returned total. A second green stroke on the same vertex leaves the maximum alone. A green stroke whose intensity stays below 0.1 also leaves the maximum alone.

@@ -50,9 +50,11 @@
 	}
 
 	/// <summary>
-	/// Returns the sum over every vertex of its red value, with any red above 0.5 counted as 1 and
-	/// each value read before this call paints it; reds 0.3, 0.6 and 1 give 2.3.
-	/// ColorType.CALC_SCORE only computes that sum.
+	/// Returns the sum over every paintable vertex (green below 0.1) of its red value, with any red
+	/// above 0.5 counted as 1 and each value read after this call has painted it; reds 0.3, 0.6 and
+	/// 1 on paintable vertices give 2.3. This is the same set of vertices that
+	/// m_MaxUsableVerticesForThisWorld counts, and green painting that makes a vertex unpaintable
+	/// lowers that maximum. ColorType.CALC_SCORE only computes that sum.
 	/// </summary>
 	public float PaintAtPoint(bool IsFromPlayer, Vector3 point, Collider col, ColorType typeCol = ColorType.red, float paintSize = -1f, float semiDistFactor = -1f)
 	{
@@ -108,7 +110,6 @@
 		Color curColor;
 		Vector3 vertexWorldPos;
 		float paintedSum = 0f;
-		float redValue = 0f;
 		Color closestColor = new Color();
 		// Only vertices within sqrt(200), about 14.1 units, can become closestColor; if none are,
 		// it stays all zero and the ship is told no colour.
@@ -117,12 +118,6 @@
 		{
 			vertexWorldPos = this.mVerticesPosition[i];
 			vertexWorldPos = this.mHitTransform.TransformPoint(vertexWorldPos);
-			redValue = this.mVerticesColor[i].r;
-			if (redValue > 0.5f)
-			{
-				redValue = 1f;
-			}
-			paintedSum += redValue;
 			if (typeCol != ColorType.CALC_SCORE)
 			{
 				float sqrDist = Vector3.SqrMagnitude(vertexWorldPos - point);
@@ -134,7 +129,7 @@
 				// In red mode fully red vertices are skipped, and in any mode a vertex with green
 				// of 0.1 or more is never painted; this check runs after the closest test, so such
 				// vertices can still be closest.
-				if ((typeCol == ColorType.red && mVerticesColor[i].r == 1f) || mVerticesColor[i].g >= 0.1f)
+				if ((typeCol == ColorType.red && mVerticesColor[i].r == 1f) || !IsVertexUsable(mVerticesColor[i]))
 				{
 					continue;
 				}
@@ -181,6 +176,13 @@
 							break;
 						case ColorType.green:
 							mVerticesColor[i] = new Color(curColor.r, paintValue, curColor.b);
+							// The vertex was paintable to get here; enough green takes it out of
+							// the paintable set, so the maximum the fill is measured against
+							// shrinks with it.
+							if (!IsVertexUsable(mVerticesColor[i]) && m_MaxUsableVerticesForThisWorld > 0)
+							{
+								m_MaxUsableVerticesForThisWorld--;
+							}
 							break;
 						case ColorType.blue:
 							mVerticesColor[i] = new Color(curColor.r, curColor.g, paintValue);
@@ -189,6 +191,13 @@
 					}
 				}
 			}
+		}
+
+		// The fill is summed once every vertex has been painted, so the stroke made by this call
+		// counts at once, and only over the vertices RecalculateMaxVerticesUsable counts.
+		for (int i = 0; i < this.mVerticesCount; i++)
+		{
+			paintedSum += GetVertexFill(this.mVerticesColor[i]);
 		}
 
 		if (typeCol != ColorType.CALC_SCORE)
@@ -276,8 +285,8 @@
 		this.mTriangles = mesh.triangles;
 		this.mHitTransform = null;
 		RecalculateMaxVerticesUsable();
-		// CALC_SCORE only sums the existing red, so a world that starts partly painted reports
-		// that fill at once.
+		// CALC_SCORE only sums the existing red on paintable vertices, so a world that starts
+		// partly painted reports that fill at once.
 		float per = PaintAtPoint (true, Vector3.zero, world.GetComponent<Collider> (), ColorType.CALC_SCORE);
 
 		ScoreManager sm = ScoreManager.getInstance();
@@ -292,13 +301,40 @@
 		m_MaxUsableVerticesForThisWorld = 0;
 		for(int i = 0; i < this.mVerticesCount; i++)
 		{
-			// The same green threshold PaintAtPoint uses to skip vertices, so this counts exactly
-			// the vertices it may paint.
-			if (this.mVerticesColor[i].g < 0.1f)
+			// The same test PaintAtPoint uses to skip vertices and to sum the fill, so this counts
+			// exactly the vertices it may paint.
+			if (IsVertexUsable(this.mVerticesColor[i]))
 			{
 				m_MaxUsableVerticesForThisWorld++;
 			}
 		}
 	}
 
+	/// <summary>
+	/// True while a vertex can still be painted and counts towards the fill: its green is below
+	/// 0.1. Green painted at 0.1 or more takes it out for good.
+	/// </summary>
+	private bool IsVertexUsable(Color color)
+	{
+		return color.g < 0.1f;
+	}
+
+	/// <summary>
+	/// What one vertex adds to the fill: its red, with red above 0.5 counted as 1, or 0 when the
+	/// vertex is not usable; red 0.6 and green 0 gives 1, red 1 and green 0.5 gives 0.
+	/// </summary>
+	private float GetVertexFill(Color color)
+	{
+		if (!IsVertexUsable(color))
+		{
+			return 0f;
+		}
+		float redValue = color.r;
+		if (redValue > 0.5f)
+		{
+			redValue = 1f;
+		}
+		return redValue;
+	}
+
 }
